The leave usage report compares used minutes with the entitlement as if deductions (rodzaj K) increased it. When a contract has both W and K entries and its used time falls between the net entitlement and that inflated total, the report shows negative remaining days, hours and minutes. Deductions should lower the limit used in the comparison, so such contracts show the net entitlement as used and nothing remaining.

The six columns from `dni_zal` to `min_biez` all depend on one test. If the Z minutes do not exceed the entitlement, the report shows the Z totals as used and the difference between W and Z as remaining. Otherwise it shows the W totals as used and 0 as remaining. The fault is in how the test measures the entitlement. It takes the absolute value of `min_w` on each row and then sums, but K entries are subtracted and so arrive as negative `min_w`. Each deduction therefore raises the threshold instead of lowering it, while the results in both branches use the plain `sum(min_w)`. The test and the figures it selects disagree about the same contract.

Take a W entry of 900 minutes, a K entry of 300 and Z entries totalling 720. The present test computes 720 - 1200 = -480 and picks the first branch, so `godz_zal` is 12 and `godz_biez` is (600 - 720) / 60 = -2. With the absolute value taken after summing, the test computes 720 - 600 = 120 and picks the second branch, so `godz_zal` is 10 and `godz_biez` is 0. If Z is only 480, both versions pick the first branch and give 8 hours used and 2 remaining.

The simplest alternative is to compare against `sum(min_w)` with no absolute value. That would also change contracts that have only K entries. With K of 300 and no Z, the report gives 0 hours used and -5 remaining today, whereas a signed comparison would switch it to -5 used and 0 remaining. Using `abs(sum(min_w))` keeps the present result whenever all nonzero `min_w` values in a group have the same sign, because the sum of absolute values then equals the absolute value of the sum. Clamping the remaining columns at 0 is not enough either, since the used columns would still show more than the net entitlement.

All six columns need the same test, because days, hours and minutes from different branches would contradict each other on one row. The result expressions, casts and column names can stay as they are. A group whose deductions exceed its entitlement can still show negative figures. For W of 300, K of 600 and Z of 400, the selected branch changes from the Z totals to the negative W totals, which is what a contract with a single K of 300 and the same Z already gets. How to present an over-deducted contract is a separate question. The comment above the query describes the per-row absolute value, so it has to describe the net one instead.

A test should pin down the 900/300/720 case across all six columns, and the same entitlement with Z at exactly 600, where the first branch applies and leaves `godz_biez` and `min_biez` at 0. It should also cover a group with only W entries and one with only K entries, to confirm that their results do not move.

@@ -25,23 +25,26 @@
         {
             // The inner query sorts each leave row by rodzaj: Z goes to dni_z/min_z, N or D to
             // dni_n/min_n, and W is added to dni_w/min_w while K is subtracted, with minutes taken
-            // as hours*60 plus minutes. The outer query tests Z minutes against W minutes, taking
-            // each row's min_w as an absolute value. With min_z 600 and min_w 900 the difference
-            // is -300, so it reports godz_zal 10 and godz_biez 5. With min_z 1000 the difference
-            // is 100, so it reports godz_zal 15 and leaves remaining at 0. Because the WHERE tests
-            // slo.limit_wspol, contracts without matching leave rows drop out.
+            // as hours*60 plus minutes. The outer query tests Z minutes against the net of W and K
+            // minutes. The absolute value is taken of the summed min_w, not of each row, so that a
+            // K row lowers the limit instead of raising it. With min_z 600 and min_w 900 the
+            // difference is -300, so it reports godz_zal 10 and godz_biez 5. With min_z 1000 the
+            // difference is 100, so it reports godz_zal 15 and leaves remaining at 0. With W 900,
+            // K 300 and min_z 720 the net is 600, so it reports godz_zal 10 and remaining 0.
+            // Because the WHERE tests slo.limit_wspol, contracts without matching leave rows drop
+            // out.
             s1 = @"
             	SELECT
             		nr_prac,
             		nazwisko,
             		imie,
             		limit_wspol,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then sum(dni_z)::integer else sum(dni_w)::integer end as dni_zal,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then floor(sum(min_z)/60)::integer else floor(sum(min_w)/60)::integer end  as godz_zal,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then mod(sum(min_z),60)::int2 else mod(sum(min_w),60)::integer end as min_zal,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then (sum(dni_w)-sum(dni_z))::integer else 0 end as dni_n,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then floor((sum(min_w)-sum(min_z))/60)::integer else 0 end as godz_biez,
-            		case when ((sum(min_z) - sum(case when min_w >0.0 then min_w else -min_w end)) <= 0.0) then mod(sum(min_w) - sum(min_z),60)::integer else 0 end as min_biez,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then sum(dni_z)::integer else sum(dni_w)::integer end as dni_zal,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then floor(sum(min_z)/60)::integer else floor(sum(min_w)/60)::integer end  as godz_zal,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then mod(sum(min_z),60)::int2 else mod(sum(min_w),60)::integer end as min_zal,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then (sum(dni_w)-sum(dni_z))::integer else 0 end as dni_n,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then floor((sum(min_w)-sum(min_z))/60)::integer else 0 end as godz_biez,
+            		case when ((sum(min_z) - abs(sum(min_w))) <= 0.0) then mod(sum(min_w) - sum(min_z),60)::integer else 0 end as min_biez,
                       kategoria,
             		dzial,
             		sort,
